The screen fades around player death, respawn and level start run at fixed speeds that are the same in every level. A designer who wants a slow, heavy fade in one level and a quick one in another has to change code, and must also keep the waits that go with those fades in step by hand. Let each level set its own death fade-out, respawn fade-in, dark time before the opening fade, and opening fade-in from the inspector. The waits must follow the chosen fades. Levels that set nothing must play as they do now.

The timing of the screen fades is written as literals where each fade is triggered. On PlayerDeath the HUD fades out over 0.45 s, and a little further down the PlayerDeathDelay coroutine is started with its own 0.45 s. On Respawn the fade-in takes 0.20 s. LevelStart waits 0.25 s, fades in over 0.35 s and then waits 0.36 s. This manager is a component with many per-level inspector fields, yet none of these numbers is among them, so every level gets the same pacing.

The awkward part is not only that the numbers are fixed, but that some of them depend on each other. The comment at the death fade says its length matches the delay so the reset happens once the screen is dark. The comment in LevelStart says the second wait is there so the fade ends before the next steps. Both relations hold only because someone typed matching numbers. If I exposed every literal as its own setting, I would hand that trap to the designer.

So I expose only the four values that are real choices: DeathFadeOutDuration, RespawnFadeInDuration, LevelStartDarkDuration and LevelStartFadeInDuration. The two dependent waits are derived. The death coroutine receives DeathFadeOutDuration, the same field the fade uses. The wait after the opening fade becomes LevelStartFadeInDuration plus a small constant, FadeEndMargin, of 0.01 s, which is exactly the gap between 0.35 and 0.36 today.

I considered one speed multiplier for all fades. It would be a single field, but it could not give a slow death and a brisk respawn in the same level, and that contrast is the most likely reason to touch these values at all. Passing durations through the engine events is another route, but the pacing belongs to the level rather than to whoever raises the event, and it would reach into code beyond this class. Plain public fields also match how the neighbouring settings, such as AdditiveSceneRootObjects and PlayerYoung, are declared.

Take the death sequence with numbers. Today any level fades for 0.45 s and hands 0.45 to PlayerDeathDelay, whatever its designer would like. With the new fields untouched, both calls read 0.45 from DeathFadeOutDuration, so the result is the same. With the field set to 1.2, the fade runs for 1.2 s and the coroutine is handed 1.2 as well. Had only the fade literal been raised to 1.2, the delay would still be 0.45 and the reset would start while the picture is partly visible.

Level start works the same way. The present waits are 0.25 s and 0.36 s, about 0.61 s in total from the first wait to the call to Helpers.CurrentSceneInfo. The defaults give 0.25 and 0.35 + 0.01, the same sum apart from float rounding far below one frame. With a dark time of 0.5 and a fade of 1.0, the waits become 0.5 s and 1.01 s, so about 1.51 s pass and the fade still finishes first. The order of statements in that block stays put, including the capture of CameraUpdateType right after the fade starts.

Existing scenes do not need touching. Unity keeps a field's initializer when the serialized scene has no value for it, so levels saved before these fields exist load with 0.45, 0.20, 0.25 and 0.35. Levels that are built in code get the same initializers. I keep starting the coroutine by name, since other code may stop it by that name and the single argument is still enough.

Some edge values deserve thought. A zero duration gives WaitForSeconds nothing to wait for, so the coroutine simply goes on at the next opportunity, which is acceptable for a hard cut. Whether the HUD treats a zero-length fade as an instant switch still has to be checked on its side. Negative values make no sense, and I leave them as plain authoring mistakes, because the other settings here are not clamped either. Very long values stretch the load: a level-loading test waits for IsFinishedLoading with a limit of 600, so a test that raises the durations has to leave room for that.

Several comments go stale with this. The ones beside the death fade, the coroutine start, the respawn fade and the opening fade all quote seconds, and the summary of LevelStart speaks of fixed waits. I reword them to name the settings and to state the relation, since that relation is what the next reader needs. The new fields sit under their own inspector header, placed before the Player group so that no existing field ends up under the wrong heading.

A test should pin down three things. A fresh manager has the four default values. With DeathFadeOutDuration raised, the reset in PlayerDeathDelay does not begin before that time has passed. With LevelStartFadeInDuration raised, the steps after the opening fade wait for the longer fade. The first guards existing levels, and the other two guard the coupling that is kept by hand today.

@@ -126,6 +126,31 @@
         /// </summary>
         public GameObject[] AdditiveSceneRootObjects;
 
+        /// <summary>
+        /// Seconds the screen takes to go dark when the player dies. PlayerDeathDelay is started
+        /// with the same value, so its reset happens on a dark screen.
+        /// </summary>
+        [Space(10)]
+        [Header("Screen Fades")]
+        public float DeathFadeOutDuration = 0.45f;
+        /// <summary>
+        /// Seconds the screen takes to come back when the player respawns.
+        /// </summary>
+        public float RespawnFadeInDuration = 0.20f;
+        /// <summary>
+        /// Seconds LevelStart keeps the screen dark after the camera has snapped to the checkpoint.
+        /// </summary>
+        public float LevelStartDarkDuration = 0.25f;
+        /// <summary>
+        /// Seconds the opening fade-in of the level takes. LevelStart waits for it to end, plus
+        /// FadeEndMargin, before it goes on.
+        /// </summary>
+        public float LevelStartFadeInDuration = 0.35f;
+        /// <summary>
+        /// Extra seconds LevelStart waits so that the opening fade-in has surely ended.
+        /// </summary>
+        protected const float FadeEndMargin = 0.01f;
+
         [Space(10)]
         [Header("Player")]
         public GameObject PlayerYoung;
@@ -316,9 +341,9 @@
                 case CorgiEngineEventTypes.PlayerDeath:
                     Debug.Log("CorgiEngineEvent PlayerDeath");
                     
-                    // The 0.45 s fade matches the 0.45 s delay passed to PlayerDeathDelay, so the
+                    // The fade takes as long as the delay passed to PlayerDeathDelay below, so the
                     // reset there happens once the screen is dark.
-                    HUDController.Instance.FadeOutCamera(0.45f, null, true, false);
+                    HUDController.Instance.FadeOutCamera(DeathFadeOutDuration, null, true, false);
 
                     // Time freeze is stopped before the other characters are frozen. This assumes
                     // the player has a BGCharacterTimeFreeze component.
@@ -331,8 +356,8 @@
                     SoundManager.Instance.StopAllAmbients();
 
                     // The coroutine is started by its name, which allows a single argument, here
-                    // the 0.45 s delay.
-                    StartCoroutine("PlayerDeathDelay", 0.45f);
+                    // the delay. It must stay equal to the length of the fade-out above.
+                    StartCoroutine("PlayerDeathDelay", DeathFadeOutDuration);
 
                     break;
 
@@ -346,9 +371,9 @@
                 case CorgiEngineEventTypes.Respawn:
                     Debug.Log("CorgiEngineEvent Player Respawn");
 
-                    // The fade-in (0.2 s) runs while the rest of the checkpoint state is restored
-                    // below.
-                    HUDController.Instance.FadeInCamera(0.20f, null, true);
+                    // The fade-in (RespawnFadeInDuration) runs while the rest of the checkpoint
+                    // state is restored below.
+                    HUDController.Instance.FadeInCamera(RespawnFadeInDuration, null, true);
                     // Additive scenes are switched first, so the checkpoint's scene part is active
                     // before the timeline and camera are set.
                     SetAdditiveScenes();
@@ -468,8 +493,9 @@
         /// <summary>
         /// The level start sequence: it waits for the additive scenes, sets up distance objects,
         /// HUD and save data, collects tilemaps, applies the checkpoint and timeline, then fades
-        /// in. It also raises LevelReady and then LevelLoadedAndPlaying. The fixed waits keep the
-        /// camera snap, the fade and the unfreeze in that order.
+        /// in. It also raises LevelReady and then LevelLoadedAndPlaying. The waits around the fade
+        /// follow LevelStartDarkDuration and LevelStartFadeInDuration, and keep the camera snap,
+        /// the fade and the unfreeze in that order.
         /// </summary>
         private IEnumerator LevelStart(float delay)
         {
@@ -594,16 +620,16 @@
             // The camera snaps to the checkpoint while the screen is still faded out.
             this.Camera2d.MoveCameraInstantlyToPosition(LevelManager.Instance.CurrentCheckPoint.transform.position);
             
-            // Waits 0.25 s, fades in over 0.35 s, then waits 0.36 s so the fade ends before the
-            // next steps.
-            yield return new WaitForSeconds(0.25f);
-
-            HUDController.Instance.FadeInCamera(0.35f, null, true);
+            // Stays dark for LevelStartDarkDuration, fades in, then waits slightly longer than the
+            // fade takes so it ends before the next steps.
+            yield return new WaitForSeconds(LevelStartDarkDuration);
+
+            HUDController.Instance.FadeInCamera(LevelStartFadeInDuration, null, true);
             // Saves the camera's update type so Respawn can restore it after PlayerDeath sets
             // ManualUpdate.
             CameraUpdateType = BGLevelManager.Instance.Camera2d.UpdateType;
 
-            yield return new WaitForSeconds(0.36f);
+            yield return new WaitForSeconds(LevelStartFadeInDuration + FadeEndMargin);
 
             Helpers.CurrentSceneInfo();
             GameManager.Instance.Flowchart.SetBooleanVariable("IsDream", IsDream);
